The forms list of an order can go back in time. When several reloads run together, the one that finishes last fills the list, even if it read the forms earlier than the others. A form the user has just deleted can therefore reappear and stay until the next reload. The list should never be replaced by older data than it already shows, and forms read before a deletion finished should not be shown after it. A refresh message that arrives before the screen's first load should not start its own reload, since that first load covers it.

The list is filled in one place, LoadDataAsync, which awaits GetOrderForms and then hands the result to ItemsCollection.ReplaceWith without any condition. Nothing there asks whether another load has read the forms in the meantime. The rule today is that the last load to finish wins, while the rule the user expects is that the last load to read wins.

Overlap is easy to reach from the code itself. OnFormsRefresh runs LoadDataCommand whenever a RefreshFormsMessage arrives, InitializeAsync runs the same command for the first load, and the delete callback calls LoadDataAsync directly with a default token. These do not wait for one another, and the refresh handler is async void, so its publisher does not wait either. DeleteForm may well publish the message itself, which would make the overlap routine, but that still has to be checked and the fix should not depend on it.

Take an order with forms A and B. A refresh message arrives and its load reads both, but the answer is slow. The user confirms deletion of B, DeleteForm finishes, the toast appears, and the direct reload reads only A and shows it. Then the slow answer arrives with A and B, and ReplaceWith puts B back. Under the present lines the screen ends with A and B, although B is gone and the user has been told so.

The cure is to give each read of the forms a number and let a result into the list only when its number is higher than any that has been let in before. In the same example, say the first load had number 1, the refresh load gets 2 and the reload after the deletion gets 3. When 3 is shown, everything up to 3 is closed. The slow answer carries 2, the check refuses it, and the list stays at A alone.

Where the number is taken matters. LoadDataAsync awaits the base load first, and that can take a different time for each call. If I numbered the call on entry, a load that entered first but read the forms last would be treated as the oldest although it holds the freshest data. So I take the number right before GetOrderForms, after the base load, which makes the order of numbers the order of reads.

I considered allowing only the newest started load to write. That is simpler by one field, but it behaves badly when the newest load fails: an older load with a perfectly good result would be thrown away and the list would keep even older rows. With the comparison against the last closed number, a load that throws simply never claims the list, and an earlier one that is still running can fill it. For an ordinary refresh, showing the result of load 2 for a moment before load 3 replaces it is harmless, because the list only moves forward.

A deletion is the one case where moving forward is not enough. Suppose load 2 read A and B before the deletion and its answer comes after the deletion but before load 3 answers. Number 2 is still higher than 1, so it would be accepted and B would be drawn again from data known to be wrong. Therefore, once DeleteForm has returned, I close every number handed out so far. Load 2 is then refused whether it answers before or after load 3, and the reload that follows the toast gets a higher number and is accepted.

Closing after DeleteForm returns, and not before it is called, also covers a load that starts while the deletion is still running. Such a load may or may not have read the deleted form, and there is no way to tell. Refusing it costs nothing, since the reload after the deletion always follows. If DeleteForm throws, nothing is closed, no toast is shown and no reload starts, so running loads remain free to fill the list.

The cancellation token looks like another tool for this, and LoadDataAsync does receive one. I do not build on it. The reload after a deletion passes a default token, which can never be cancelled, and GetOrderForms is not given the token at all. Whether the command cancels an earlier run depends on how it is set up, which I would have to check. Throwing on cancellation would also let an exception out through the awaits in InitializeAsync and the async void handler, a worse result than a quietly refused list.

The other gap is a refresh message that comes too early. InitializeAsync sets Location before the first load on purpose, so that the kebab title is ready, and the comment there says as much. The handler does not respect that: a message that arrives while the work order is still being fetched starts a load with Location still null. The page probably subscribes as soon as it is constructed, so the window is real, if short.

Skipping the message in that window loses nothing, because the first load has not read the forms yet and will pick up whatever the message announces. I set the flag after Location is assigned and just before the command runs, so a message that arrives during the first load is still honoured. One consequence deserves mention: if fetching the work order fails, the flag stays false and later messages do not load the list. I accept that, since the screen then has no address and has never completed its first load.

Some behaviour has to stay. The rows are still ordered by ModifiedDate descending and built the same way, and the notification raised at the end of LoadDataAsync fires also when a result is refused, because something may treat it as the sign that a load has ended. In the deletion the toast still comes before the reload, and the cancel path still returns a completed task. I move the callback body into its own method because the closing step needs its explanation next to it, and the switch reads better with only the dialog in it.

I use plain integers without a lock. The list is bound to the screen, so loads probably resume on the UI thread, and the check and the replacement have no await between them. If loads did run on several threads, ReplaceWith itself would be the first thing to go wrong, and a lock around the counters alone would not help.

Existing tests open this view model with an order parameter, and that path keeps working: the first load gets number 1, which is above the initial 0, and fills the list. New tests should use a forms manager whose answers are released by hand. One should let a later read answer first and check that the earlier answer changes nothing. Another should release a read from before a deletion both ahead of and behind the final reload and expect the deleted form in neither case. A third should send the message while the work order is pending and expect one read of the forms, and a last one should fail the newer read and check that the older result is still shown.

@@ -4,7 +4,9 @@
  * kebab menu title, before forms load. Opening or creating a form first requires the forms lookups
  * to be ready. Opening also requires a viewable form and, unless its status is "Complete", a
  * connection. A long press offers deletion behind a confirmation dialog and then reloads; a
- * RefreshFormsMessage on the bus also reloads.
+ * RefreshFormsMessage on the bus also reloads once the first load has started. Reloads may
+ * overlap, so each read of the forms is numbered and an older read never replaces the result of a
+ * newer one. Reads that began before a deletion finished are not shown after it.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,23 @@
     /// </summary>
     private string Location;
 
+    /// <summary>
+    /// Becomes true right before the first load. Refresh messages that come earlier are skipped.
+    /// </summary>
+    private bool FirstLoadStarted;
+
+    /// <summary>
+    /// The number given to the most recent read of the forms. Numbers follow the order in which
+    /// the reads begin, not the order in which they finish.
+    /// </summary>
+    private int LastStartedLoad;
+
+    /// <summary>
+    /// Reads numbered up to and including this one may no longer fill the list, because newer
+    /// forms are shown already or because a form was deleted after they began.
+    /// </summary>
+    private int LastClosedLoad;
+
     #endregion
 
     #region Properties
@@ -91,6 +110,10 @@
         // set at this point.
         Location = workOrder.Address.GetFullAddress();
 
+        // From here on a refresh message may reload. Anything announced earlier is picked up by the
+        // load below, which has not read the forms yet.
+        FirstLoadStarted = true;
+
         await LoadDataCommand.ExecuteAsync(null);
     }
 
@@ -102,13 +125,20 @@
         // load.
         OnPropertyChanged(nameof(EmptyViewDescription));
 
+        // The number is taken right before the read and not on entry, because the base load above
+        // can take a different time for each call.
+        var loadNumber = ++LastStartedLoad;
         var orderForms = await FormsManager.GetOrderForms(Param.OrderId);
-        // Forms without a modified date sort last, because null compares lowest under descending
-        // order.
-        ItemsCollection.ReplaceWith(
-            orderForms
-                .OrderByDescending(f => f.ModifiedDate)
-                .Select((form) => new OrderFormItemViewModel(Param.OrderId, form)));
+
+        if (TryClaimList(loadNumber))
+        {
+            // Forms without a modified date sort last, because null compares lowest under
+            // descending order.
+            ItemsCollection.ReplaceWith(
+                orderForms
+                    .OrderByDescending(f => f.ModifiedDate)
+                    .Select((form) => new OrderFormItemViewModel(Param.OrderId, form)));
+        }
 
         OnPropertyChanged(nameof(LoadDataAsync));
     }
@@ -208,18 +238,11 @@
         switch (actionType)
         {
             case OrderFormsActionType.DeleteForm:
-                // Deletion runs only after the user confirms. The toast follows the delete, and
-                // the list is reloaded directly through LoadDataAsync with a default token;
-                // cancelling does nothing.
+                // Deletion runs only after the user confirms; cancelling does nothing.
                 Dialog.WithDestructiveAction(
                     AppStrings.DeleteForm,
                     AppStrings.DeleteFormConfirmationMessage,
-                    async () =>
-                    {
-                        await FormsManager.DeleteForm(CurrentOrder.Id, item.Entity);
-                        Toast.ShowToast(AppStrings.FormDeleted);
-                        await LoadDataAsync(default);
-                    },
+                    () => DeleteFormAsync(item),
                     () => Task.CompletedTask,
                     AppStrings.Delete,
                     AppStrings.CancelButtonTitle
@@ -229,11 +252,48 @@
     }
 
     /// <summary>
+    /// The toast follows the delete, and the list is reloaded directly through LoadDataAsync with a
+    /// default token.
+    /// </summary>
+    private async Task DeleteFormAsync(OrderFormItemViewModel item)
+    {
+        await FormsManager.DeleteForm(CurrentOrder.Id, item.Entity);
+
+        // Every read that has begun by now may still contain the deleted form, so none of them may
+        // fill the list any more. The reload below gets a higher number.
+        LastClosedLoad = LastStartedLoad;
+
+        Toast.ShowToast(AppStrings.FormDeleted);
+        await LoadDataAsync(default);
+    }
+
+    /// <summary>
+    /// Tells whether the read with the given number may fill the list, and if so closes the list to
+    /// all older reads. A read that fails never gets here, so an older one can still be shown.
+    /// </summary>
+    private bool TryClaimList(int loadNumber)
+    {
+        if (loadNumber <= LastClosedLoad)
+        {
+            return false;
+        }
+
+        LastClosedLoad = loadNumber;
+        return true;
+    }
+
+    /// <summary>
     /// The bus handler returns void, so the publisher does not wait for the reload the command
-    /// performs.
+    /// performs. A message that comes before the first load is skipped, because that load still has
+    /// to read the forms and needs Location to be set first.
     /// </summary>
     private async void OnFormsRefresh(RefreshFormsMessage obj)
     {
+        if (!FirstLoadStarted)
+        {
+            return;
+        }
+
         await LoadDataCommand.ExecuteAsync(null);
     }
 
